The tests that check which panels a result screen shows on load fail with a bare boolean failure that names neither the panel nor the outcome being tested. They also stop at the first wrong panel, so other wrong panels go unreported. When a win or loss screen is wrong, the failure should name the scenario and every panel in the wrong state.

The first three tests assert each panel with its own line, such as Assert.True(Active("Star2")) or Assert.False(Active("Next")). Active returns only a bool, so a failing assertion says that True was expected and False came back, or the reverse. Nothing in the message names the object. To find out which panel was wrong I have to map the failing line number back to the source. The tests also stop at the first failure. If a change to the result screen breaks both the star and the Next button, only one of them shows up, and the other appears only after a second run.

xUnit's Assert.True has an overload that takes a message, so the simplest fix would be to add a message to every Active assertion. That keeps the stop-at-first-failure behaviour, though, and repeats the same wording many times. I would rather have a small instance helper, AssertPanels. It takes a short description of the scenario, the names that should be shown and the names that should be hidden. It checks all of them and collects one line per mismatch. Then it makes a single Assert.True on the collected text being empty, with that text as the message. I build the text with string concatenation so the file needs no new import. I make the helper an instance method because Active is only ever called from instance tests here, and I don't want to assume it is static.

As an example, take a win on level 10 with StarCondition 2 where Star2 stays hidden and Next is wrongly shown. Today the test stops at Assert.True(Active("Star2")) with a plain true/false mismatch and never reaches Next. With the helper it fails once, with "After a win on level 10 with StarCondition 2:" followed by "Star2 should be shown but is hidden" and "Next should be hidden but is shown". For a loss where Win is also visible, the message reads "After a loss:" and then "Win should be hidden but is shown". When every panel is correct the collected text is empty and the assertion passes, as the separate lines do today.

No check is dropped or loosened. The win test still requires Win, RateUs and Star2 shown and Next hidden. The rated-win test still requires Next shown and RateUs hidden. The loss test still requires Lose shown and Win hidden. The counter assertions on CBGameOver and ACGameOver stay as plain Assert.Equal calls, since those already report the expected and actual values. The sound check in the loss test stays before the panel check, so the order of what is loaded and observed does not change.

The button tests check Loading and RateUs after a click, not the state after loading. They keep their single assertions, because they check one object each. The theory and ad tests assert on prefs and output text, which xUnit already reports with both values.

@@ -14,6 +14,20 @@
 		Load("GameOver");
 	}
 
+	// Checks every named object and fails once, naming the scenario and every object in the wrong
+	// state, so that one wrong panel does not hide the others.
+	void AssertPanels(string when, string[] shown, string[] hidden)
+	{
+		var wrong = "";
+		foreach (var name in shown)
+			if (!Active(name))
+				wrong += "\n  " + name + " should be shown but is hidden";
+		foreach (var name in hidden)
+			if (Active(name))
+				wrong += "\n  " + name + " should be hidden but is shown";
+		Assert.True(wrong == "", "After " + when + ":" + wrong);
+	}
+
 	[Fact]
 	public void WinShowsRateUsAndTheStarAndCyclesTheWinCounterAndHidesNextOnLevelTen()
 	{
@@ -22,10 +36,7 @@
 		// on level 10.
 		PlayerPrefs.SetInt("CBGameOver", 2);
 		LoadResult(1, 10);
-		Assert.True(Active("Win"));
-		Assert.True(Active("RateUs"));
-		Assert.True(Active("Star2"));
-		Assert.False(Active("Next"));
+		AssertPanels("a win on level 10 with StarCondition 2", new[] { "Win", "RateUs", "Star2" }, new[] { "Next" });
 		Assert.Equal(0, PlayerPrefs.GetInt("CBGameOver"));
 	}
 
@@ -35,8 +46,7 @@
 		// With RateUs already 1 the prompt stays hidden and CBGameOver counts from 0 to 1.
 		PlayerPrefs.SetInt("RateUs", 1);
 		LoadResult(1, 3);
-		Assert.False(Active("RateUs"));
-		Assert.True(Active("Next"));
+		AssertPanels("a win on level 3 with RateUs 1", new[] { "Next" }, new[] { "RateUs" });
 		Assert.Equal(1, PlayerPrefs.GetInt("CBGameOver"));
 	}
 
@@ -45,8 +55,7 @@
 	{
 		PlayerPrefs.SetInt("ACGameOver", 2);
 		Assert.Contains("sound: lose", Output(() => LoadResult(2)));
-		Assert.True(Active("Lose"));
-		Assert.False(Active("Win"));
+		AssertPanels("a loss", new[] { "Lose" }, new[] { "Win" });
 		Assert.Equal(0, PlayerPrefs.GetInt("ACGameOver"));
 	}
 
